The sales statistics window shows the last refresh time once, as it loads, and never again, so a window left open keeps a stale time beside newer results. When no refresh is recorded, it shows a meaningless converted zero. Each search should bring the time up to date, a missing refresh should be stated plainly, and data from an earlier day should show how many days old it is.

While the window loads, `refresh_fenxiao_statsales_spec_datetime` is read from `DB.Cfg`, converted by `ModelUtils.FromZalnozaTimestamp` and written into `#span_time`. The search ends by binding the list and calling `closeAndShowPromptText`, and neither step there writes the time. Someone who keeps the window open across a refresh and searches again can therefore read new figures beside an old time. The same load lines pass the default 0 straight to the conversion, so a missing key comes out as a formatted date, probably the epoch, that looks like a real but very old refresh.

I want one routine that fills `#span_time`, used both on load and by the search. Copying the two statements into the search would cure the staleness but leave the zero case wrong in two places. A timer would keep the text moving without a search, but the time matters as a caption for the rows on screen, so tying it to the search fits better. I read it just before `DbPageBind` and not after: if a refresh lands between the two, the caption is then slightly older than the rows, which is safer than claiming more freshness than they have.

For the age I count calendar days, comparing the date parts of `Session.Now` and the refresh time. The window filters by whole dates, so a refresh at 23:50 viewed at 00:10 really is yesterday's data, even though only twenty minutes have passed. Zero days adds nothing, and neither does a negative count, which could arise if the stored time runs ahead of the session clock. The existing format stays as the prefix, so a refresh made today reads exactly as it does now.

Take a refresh at 2024-03-01 08:00:00 with the session date at 2024-03-04. Today the field reads `2024-03-01 08:00:00`; afterwards it reads `2024-03-01 08:00:00（3天前）`. With the key absent, today's lines format whatever 0 converts to, while the new ones give `尚未刷新` and skip the conversion. A stored 0 is treated the same way, which is right, since it carries no usable time either.

Tests should pin down the absent key, a refresh today with no suffix, one just before midnight counted as one day, and a stored value that changes between opening the window and searching. An existing test opens this window and clicks the option for mode 3; the query name and the arguments given to `DbPageBind` are untouched, so its list should bind as before. Two things still have to be checked: that `DB.Cfg` returns the current value and not one held since startup, and that the page layout leaves room for the longer text.

@@ -32,10 +32,7 @@
             Q("#start_date").SetValue(startDate).SetAttr("defval", startDate);
             string endDate = ddate.ToString("yyyy-MM-dd");
             Q("#end_date").SetValue(endDate).SetAttr("defval", endDate);
-            // The stored value is converted by ModelUtils. When the key is absent, the default 0
-            // is converted instead.
-            DateTime dt = ModelUtils.FromZalnozaTimestamp(DB.Cfg.Get("refresh_fenxiao_statsales_spec_datetime", 0));            
-            Q("#span_time").SetValue(dt.ToString("yyyy-MM-dd HH:mm:ss"));
+            showRefreshTime();
             // The mode comes from `LDB.Cfg`, not the `DB.Cfg` read above, and defaults to 1.
             type = LDB.Cfg.Get("fenxiao_gxsta_spec_daysell_type", 1);
             changeType();
@@ -94,6 +91,27 @@
             Q("#goods_sell_list").SetAttr("style", "border-bottom:0px;");
         }
 
+        /// <summary>
+        /// Shows when the statistics were last refreshed. A refresh from an earlier day also gets
+        /// its age in days, and a missing one is stated as such.
+        /// </summary>
+        private void showRefreshTime() {
+            // 0 is the default for an absent key and stands for no refresh at all.
+            var stamp = DB.Cfg.Get("refresh_fenxiao_statsales_spec_datetime", 0);
+            if(stamp == 0) {
+                Q("#span_time").SetValue("尚未刷新");
+                return;
+            }
+            DateTime dt = ModelUtils.FromZalnozaTimestamp(stamp);
+            string text = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            // Calendar days are counted, not spans of 24 hours, because the search is by date.
+            int days = (Session.Now.Date - dt.Date).Days;
+            if(days > 0) {
+                text += "（" + days + "天前）";
+            }
+            Q("#span_time").SetValue(text);
+        }
+
         [Click("#btn_search")]
         private void OnClickSearch() {
             Dictionary<string, object> qps = this.ToQueryParam(".flat_bar", "[qp]");
@@ -122,6 +140,8 @@
                     method = "gxStatSpecDaysellQueryFenxiao";
                     break;
             }
+            // Read before binding, so the time shown is never newer than the rows.
+            showRefreshTime();
             Q("#goods_sell_list").DbPageBind("fenxiao.statistic.FenxiaoSalesStatistic." + method, qps, fenxiaos);
             closeAndShowPromptText();
         }
